Approving a TamsSource means setting the approval flag, approver and approval date one by one, so a caller can leave them disagreeing. Let the entity record an approval as one action, with the latest approval replacing any earlier one, and undo it as one action, leaving no stale approver or date.

TamsSource is a plain bag of virtual properties. IsApproved is an int flag, and ApprovedBy and the approval date sit beside it as separate settable values. Nothing ties the three together, so the entity accepts a flag of 1 with an approver of 0, or a flag of 0 that still carries the old approver. The cause is simply that the class offers no operation for approval, only the individual setters, and each caller has to remember the full set.

I want two methods on the entity, Approve and WithdrawApproval, each assigning all three values. Making the setters private would enforce more, but it would break any code that assigns them today, so they stay as they are. Both methods have to be virtual, because the class comment says NHibernate builds proxies of this entity and a proxy needs to intercept its public members. The approval date is a parameter rather than the current clock time: the caller then decides between local and UTC time, and a test can pass a fixed value. No new persistent property is needed, so the mapping has nothing to gain.

Take an entity approved by user 7 on 1 March 2024. Today, a caller that withdraws approval by setting only IsApproved to 0 leaves ApprovedBy at 7 and the March date in place. With WithdrawApproval the same entity ends with 0, 0 and null. Likewise, Approve(9, 5 March 2024) on the entity approved by 7 gives 1, 9 and the new date, with nothing left over from the first approval.

I take 1 as approved and 0 as not approved, the usual reading of an int flag and probably what stored rows use, though that still has to be checked against existing data. An approver of 0 matches the int default on a fresh entity. ModifyBy and ModifyDate are left alone, since whether an approval counts as a modification is the caller's decision. Tests should pin all three values after approving, after approving twice and after withdrawing, and that the modification fields do not move. The class comment should also mention the new operations.

@@ -26,7 +26,8 @@
     
     /// <summary>
     /// Properties are virtual so NHibernate can build proxies of the entity, and the flag fields
-    /// Active and IsApproved are plain ints.
+    /// Active and IsApproved are plain ints. Approve and WithdrawApproval keep IsApproved,
+    /// ApprovedBy and ApprovedDate in step; the setters alone do not.
     /// </summary>
     public class TamsSource
     {
@@ -41,6 +42,22 @@
         public virtual int ApprovedBy { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual Nullable<DateTime> ModifyDate { get; set; }
+
+        /// <summary>Records an approval, replacing any earlier one.</summary>
+        public virtual void Approve(int approvedBy, DateTime approvedDate)
+        {
+            this.IsApproved = 1;
+            this.ApprovedBy = approvedBy;
+            this.ApprovedDate = approvedDate;
+        }
+
+        /// <summary>Clears the approval together with its approver and date.</summary>
+        public virtual void WithdrawApproval()
+        {
+            this.IsApproved = 0;
+            this.ApprovedBy = 0;
+            this.ApprovedDate = null;
+        }
     }
 
     public class TamsSourceMapping : ClassMap<TamsSource>
